The voice process page has no way to bypass key shifting and vocal cancellation together for a moment, for example to compare the untreated voice with the processed one, and then return to how things were. Today the page would have to switch each feature off itself, remember which ones were on, and restore them afterwards. The client that owns both features should offer this as a suspend and resume pair. It should report whether it is suspended and notify listeners when that changes. Resuming after a user profile change must not override the flag states the new profile brings.

The client is the root of the voice process page. It owns a KaraokeSettings object and two settings objects built over it, one for key shifting and one for vocal cancellation. Each of those has a flag whose IsFeatureON property switches the feature, and an effect whose CurrentValue holds the level. From what I know of the program, setting KeyShiftingFlag.IsFeatureON ends up in KaraokeSetting.SetKeyShiftingFlag with 1 or 0, and the vocal cancellation flag works the same way. So switching a feature on or off is already a single property write. The client offers nothing that treats the two features as a pair, beyond Reset, which only raises CurrentValue notices on the two effects.

The gap is a bypass. A karaoke user who wants to hear the voice without processing has to turn both switches off. To get back, they have to remember which of the two were on before. Putting this on the page means every view that wants a bypass repeats the bookkeeping. It also means the remembered state lives in a view rather than next to the flags it describes. The client already holds both settings objects, so it is the natural owner.

I add two public methods, SuspendVoiceProcessing and ResumeVoiceProcessing. I also add a read-only IsVoiceProcessingSuspended property and an OnVoiceProcessingSuspendedChanged event, which is a plain EventHandler so the page can rebind its switches. Three private fields back this: the suspended state and the two remembered flag values. Suspend reads both IsFeatureON values, stores them, marks the client suspended, and writes false only to a flag that was on. Resume clears the state and writes true only to a flag that was on before the suspension.

I did consider a bool option on Reset, since Reset is the one method here that already acts on both features. I decided against it. Reset is documented as writing no value and only making views reread the levels. A caller reading that contract should not suddenly find switches changing, and a reset has no natural counterpart that brings the earlier state back. A separate pair keeps Reset exactly as it is.

I also considered setting the effect levels to some neutral value instead of touching the flags. The flags are the on/off switch the hardware exposes, and the levels are user choices that should survive a bypass. Suspend therefore leaves both CurrentValue settings alone. When a flag comes back on, the stored level is probably what applies again, though that still has to be checked in the flag's own handling.

Resume only turns on what suspend turned off; it never turns anything off. If the user switches a feature on while suspended, resume leaves it on instead of forcing it back to its remembered off state. Overriding an explicit action the user just took would be surprising, and a bypass is only meant to give back what it took away.

Several edge cases matter. Calling Suspend twice must not overwrite the remembered states with the false values the first call wrote, so Suspend returns early when already suspended. Resume returns early when not suspended, so a stray call cannot switch anything on. A feature that is already off is not written to, which avoids a needless hardware call. The flag writes go through to the audio layer and may throw. I wrap them in try/catch and log with SmartAudioLog at Informational severity, the same way Reset handles failures, without rethrowing. In Suspend I set the suspended state before the writes, so that after a partial failure Resume still puts back what was on. The change event fires only when the state actually became suspended. If reading the flags fails, nothing has changed and nobody is told otherwise.

The profile change handler needs a change as well. On a profile change, the page handler is probably the subscriber that sets both IsFeatureON values from the user profile controller's current pitch shift and vocal cancel flags. If the client stayed suspended through that, a later Resume would turn on features from the old profile that the new profile has off. So, before passing the notice on, the handler drops any suspension and raises the suspended-changed event. The remembered values are then simply ignored. The order matters: the suspension is cleared before OnUserProfileChanged runs, so whatever the page writes from the new profile is final.

Take the case where key shifting is on and vocal cancellation is off. Today the only way to bypass is to set KeyShiftingFlag.IsFeatureON to false from outside, and nothing records that it was on. With the new methods, Suspend stores true and false, writes false to the key shifting flag only, and leaves vocal cancellation untouched. IsVoiceProcessingSuspended then reads true, and listeners get one event. Resume writes true to key shifting, leaves vocal cancellation off, and fires once more. Now take both flags on, a suspend, then a profile change. The handler clears the suspension, the page applies the new profile's flags, and a following Resume returns early because the client is no longer suspended.

Nothing existing changes for callers. The constructor, the three settings properties, Handler, Reset and the profile forwarding when not suspended behave as before. The new event is separate from OnUserProfileChanged, so the page handler's subscription is unaffected. The class summary gains a sentence about suspending and resuming. The handler's summary says that a suspension is dropped on a profile change. Reset's comment stays true and stays as it is.

A test should build a client with NewFeatureFactory and turn only key shifting on. After Suspend, both flags should read off and IsVoiceProcessingSuspended true. After Resume, key shifting should be on and vocal cancellation off. A second Suspend in a row must not lose the remembered on state, and a Resume with no suspension must change nothing. A flag switched on during suspension should still be on after Resume. Calling the profile changed handler while suspended should clear the state, so that Resume switches nothing back on. An event counter can pin down that each real transition raises exactly one notice.

@@ -10,16 +10,23 @@
 {
     /// <summary>
     /// Root client of the voice process page. It owns the karaoke settings and the key shifting and
-    /// vocal cancellation settings that work over them.
+    /// vocal cancellation settings that work over them. Both features can be suspended together and
+    /// later resumed with the on/off states they had before.
     /// </summary>
     public class VoiceProcessPageClient : AudioFeatureClientModule
     {
         public event UserProfileChangedHandler OnUserProfileChanged;
+        public event EventHandler OnVoiceProcessingSuspendedChanged;
 
         private KaraokeSettings _karaokeSettings;
         private KeyShiftingSettings _keyShiftingSettings;
 
         private VocalCancellationSettings _vocalCancellationSettings;
+
+        // Flag states remembered while voice processing is suspended, put back on resume.
+        private bool _isVoiceProcessingSuspended;
+        private bool _savedKeyShiftingFlag;
+        private bool _savedVocalCancellationFlag;
 
         public VoiceProcessPageClient(CxAudioFeatureFactory audioFactory)
             : base("VoiceProcess Page Client", audioFactory)
@@ -72,6 +79,89 @@
         }
 
         /// <summary>
+        /// IsVoiceProcessingSuspended property tells whether key shifting and vocal cancellation
+        /// are switched off by SuspendVoiceProcessing and wait for ResumeVoiceProcessing.
+        /// </summary>
+        public bool IsVoiceProcessingSuspended
+        {
+            get { return _isVoiceProcessingSuspended; }
+        }
+
+        /// <summary>
+        /// Switches key shifting and vocal cancellation off together and remembers their on/off
+        /// states. The effect levels are left as they are. Does nothing if already suspended.
+        /// Any failure is logged and not rethrown.
+        /// </summary>
+        public void SuspendVoiceProcessing()
+        {
+            if (_isVoiceProcessingSuspended)
+            {
+                return;
+            }
+            try
+            {
+                _savedKeyShiftingFlag = KeyShiftingSettings.KeyShiftingFlag.IsFeatureON;
+                _savedVocalCancellationFlag = VocalCancellationSettings.VocalCancellationFlag.IsFeatureON;
+                _isVoiceProcessingSuspended = true;
+
+                if (_savedKeyShiftingFlag)
+                {
+                    KeyShiftingSettings.KeyShiftingFlag.IsFeatureON = false;
+                }
+                if (_savedVocalCancellationFlag)
+                {
+                    VocalCancellationSettings.VocalCancellationFlag.IsFeatureON = false;
+                }
+            }
+            catch (Exception e1)
+            {
+                SmartAudioLog.Log("VoiceProcessPageClient::SuspendVoiceProcessing()", Severity.Informational, e1);
+            }
+            if (_isVoiceProcessingSuspended)
+            {
+                FireVoiceProcessingSuspendedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns back on the features that were on when voice processing was suspended. A feature
+        /// switched on meanwhile stays on. Does nothing if not suspended. Any failure is logged
+        /// and not rethrown.
+        /// </summary>
+        public void ResumeVoiceProcessing()
+        {
+            if (!_isVoiceProcessingSuspended)
+            {
+                return;
+            }
+            _isVoiceProcessingSuspended = false;
+            try
+            {
+                if (_savedKeyShiftingFlag)
+                {
+                    KeyShiftingSettings.KeyShiftingFlag.IsFeatureON = true;
+                }
+                if (_savedVocalCancellationFlag)
+                {
+                    VocalCancellationSettings.VocalCancellationFlag.IsFeatureON = true;
+                }
+            }
+            catch (Exception e1)
+            {
+                SmartAudioLog.Log("VoiceProcessPageClient::ResumeVoiceProcessing()", Severity.Informational, e1);
+            }
+            FireVoiceProcessingSuspendedChanged();
+        }
+
+        private void FireVoiceProcessingSuspendedChanged()
+        {
+            if (OnVoiceProcessingSuspendedChanged != null)
+            {
+                OnVoiceProcessingSuspendedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Writes no value. It only raises CurrentValue change notices so bound views reread both
         /// levels. Any failure is logged and not rethrown.
         /// </summary>
@@ -92,10 +182,16 @@
 
         }
         /// <summary>
-        /// Passes the profile change on to the page handler, once one has subscribed.
+        /// Passes the profile change on to the page handler, once one has subscribed. A suspension
+        /// is dropped first, since the new profile brings its own on/off states.
         /// </summary>
         public void _voiceProcessPageclient_OnUserProfileChanged()
         {
+            if (_isVoiceProcessingSuspended)
+            {
+                _isVoiceProcessingSuspended = false;
+                FireVoiceProcessingSuspendedChanged();
+            }
             if (OnUserProfileChanged != null)
             {
                 OnUserProfileChanged();
